The budget dialog only tells the user that something is wrong after 确定 is pressed, through a message box, and it says 请输入预算！ even when an amount was typed but is negative or not a number. Text that parses to not-a-number or infinity passes and would reach the account rows.

Show what is still wrong inside the dialog while the user fills it in, with distinct wording for a missing, unreadable or negative amount. 确定 should be available only when the input is complete, with no message boxes. Budget should give -1 for non-finite input. Zero stays allowed, and 无限制 still needs no amount.

Today all checking sits in btnOK_Click. It first tests whether BudgetType is empty and shows 请选择预算类型！, then tests Budget < 0 and shows 请输入预算！, and only then sets DialogResult to OK. Nothing reacts to typing. The only live behaviour is the SelectedIndexChanged handler on cmbBudgetType, which disables txtBudget when 无限制 is chosen. So a user with two problems meets two message boxes, one after the other, each needing to be dismissed before the field can be corrected.

The second message is also misleading, because Budget folds several situations into one number. Take 日预算 with the text 12a: TryParse fails, the getter returns -1, and the user reads 请输入预算！ although the box is visibly filled. With -5 the parse succeeds, the value is below zero, and the same text appears. With an empty box the getter again gives -1, and only there is the wording right. The getter alone cannot tell these cases apart, so the check has to look at the text itself.

There is a real gap in the comparison too. double.TryParse accepts the current culture's symbol for not-a-number, such as NaN in an English culture. NaN < 0 is false, so btnOK_Click lets it through. The positive infinity symbol passes for the simpler reason that it is not below zero. The page assigns frm.Budget to a cell next to the budget type, so such a value would probably land in the account rows. These are unlikely inputs, but a check that claims to validate an amount should refuse them.

I want one function that answers what is wrong with the input right now, returning an empty string when nothing is. CheckInput goes in the order the user fills the dialog: no type chosen, then 无限制, which is complete on its own, then an empty amount, an unreadable one, and a negative one. UpdateInputState puts the answer in a red label, enables btnOK only when the answer is empty, and takes over the enabling of txtBudget. Both the type's SelectedIndexChanged and the amount's TextChanged call it, so the label and the button cannot disagree.

I could keep the message boxes and merely split the second one into three texts. That would fix the wording but still make the user press 确定 to learn anything, and still reveal one problem per press. A numeric up-down control would keep letters out, but it has no natural empty state, and the setter relies on showing an empty box for a value below zero. The text box therefore stays. Once the button is only enabled for valid input, its click has nothing left to decide, so btnOK can carry DialogResult.OK as a property in the same way btnCancel already carries Cancel, and the handler goes away.

The reading of the amount should exist once. A small TryReadAmount wraps the parse and rejects NaN and both infinities; CheckInput uses it and so does the Budget getter. For ordinary text the getter gives what it gives now: 100 gives 100, an empty box gives -1, and 无限制 gives 0 before the text is even considered. The only difference is that non-finite text now yields -1 instead of being handed on.

The initial state needs care. The page sets BudgetType and then Budget before using the dialog. If the type is empty, the setter assigns index -1 to a combo box that already has no selection, and no change event follows. Without an explicit call the button would start enabled and the label blank. So the constructor calls UpdateInputState once, after the controls are in place. The later presets then refresh it through the events. A dialog that opens with neither value known immediately shows 请选择预算类型！ and a disabled 确定, which is honest about what is still to be done.

Zero remains valid for 日预算 and 周预算, because the present check only refuses values below zero and I see no reason here to tighten that. The label needs room between the amount at y 42 and the buttons at y 75, so the buttons move to y 90 and the client height grows from 110 to 125.

Tests should pin down the state for each kind of input. 日预算 with 12a gives 预算必须是数字！ and a disabled button; with -5 it gives 预算不能小于 0！; with an empty box, 请输入预算！; with 0 or 100, no hint and an enabled button. Switching from 日预算 with 12a to 无限制 must clear the hint, disable the amount box and enable 确定, and switching back must restore the hint. A fresh dialog with no presets must start disabled, and a not-a-number symbol must leave Budget at -1.

@@ -15,6 +15,7 @@
         private readonly TextBox txtBudget = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblHint = new Label();
 
         public FrmBudgetSetting()
         {
@@ -23,23 +24,28 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(280, 110);
+            ClientSize = new Size(280, 125);
 
             Label lblType = new Label { Text = "预算类型", Location = new Point(12, 15), AutoSize = true };
             Label lblBudget = new Label { Text = "预算", Location = new Point(12, 45), AutoSize = true };
             cmbBudgetType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbBudgetType.Items.AddRange(new object[] { "无限制", "日预算", "周预算" });
             cmbBudgetType.Location = new Point(80, 12);
-            cmbBudgetType.SelectedIndexChanged += (s, e) => txtBudget.Enabled = BudgetType != "无限制";
+            cmbBudgetType.SelectedIndexChanged += (s, e) => UpdateInputState();
             txtBudget.Location = new Point(80, 42);
+            txtBudget.TextChanged += (s, e) => UpdateInputState();
+            lblHint.Location = new Point(80, 68);
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = Color.Red;
             btnOK.Text = "确定";
-            btnOK.Location = new Point(100, 75);
-            btnOK.Click += btnOK_Click;
+            btnOK.Location = new Point(100, 90);
+            btnOK.DialogResult = DialogResult.OK;
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(185, 75);
+            btnCancel.Location = new Point(185, 90);
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblType, lblBudget, cmbBudgetType, txtBudget, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblType, lblBudget, cmbBudgetType, txtBudget, btnOK, btnCancel, lblHint });
+            UpdateInputState();
         }
 
         /// <summary>无限制, 日预算, 周预算, or empty when none is chosen.</summary>
@@ -56,24 +62,35 @@
             {
                 if (BudgetType == "无限制") return 0;
                 double budget;
-                return double.TryParse(txtBudget.Text.Trim(), out budget) ? budget : -1;
+                return TryReadAmount(out budget) ? budget : -1;
             }
             set { txtBudget.Text = value < 0 ? string.Empty : value.ToString(); }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>Reads the typed amount; only a finite number counts.</summary>
+        private bool TryReadAmount(out double amount)
         {
-            if (BudgetType == string.Empty)
-            {
-                MessageBox.Show("请选择预算类型！");
-                return;
-            }
-            if (Budget < 0)
-            {
-                MessageBox.Show("请输入预算！");
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            return double.TryParse(txtBudget.Text.Trim(), out amount)
+                && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        /// <summary>What is still wrong with the input, or empty when it can be confirmed.</summary>
+        private string CheckInput()
+        {
+            double amount;
+            if (BudgetType == string.Empty) return "请选择预算类型！";
+            if (BudgetType == "无限制") return string.Empty;
+            if (txtBudget.Text.Trim() == string.Empty) return "请输入预算！";
+            if (!TryReadAmount(out amount)) return "预算必须是数字！";
+            return amount < 0 ? "预算不能小于 0！" : string.Empty;
+        }
+
+        private void UpdateInputState()
+        {
+            string error = CheckInput();
+            lblHint.Text = error;
+            txtBudget.Enabled = BudgetType != "无限制";
+            btnOK.Enabled = error == string.Empty;
         }
     }
 }
